A C# class that derives from RecognitionData.RecognitionDataLoader cannot get a Java object of its own. The loader's only constructor takes an existing Java reference, so a loader built from C# has a zero handle and reaches Java as null. Custom loaders should be constructible from C#, with their own Java instance, so Java can call back into their overrides.

RecognitionDataLoader is abstract. Its hasData, getDataArray and nativeSetDataArrays members exist so that a managed subclass can implement them and receive Java's calls through the n_ methods. Its only constructor is the protected one that takes an IntPtr and a JniHandleOwnership and passes them straight to the base Java.Lang.Object. A subclass written in C# therefore has to choose a handle. The only honest choice is IntPtr.Zero, which leaves the object without a Java peer. Elsewhere, arguments are marshalled as p0 == null ? IntPtr.Zero : p0.Handle, so such a loader goes to Java as a null reference. No Java instance exists to carry the overrides, and none of the n_ callbacks can ever fire. The loader can only wrap objects that Java created, which defeats the purpose of an abstract class meant for subclassing.

The fix is a parameterless constructor that creates the Java counterpart. RecognitionData's own public no-argument constructor already shows how. It passes IntPtr.Zero to the base and returns early if a handle is already set. It then calls StartCreateInstance("()V", GetType(), null), then SetHandle with TransferLocalRef, then FinishCreateInstance. Passing GetType() instead of the declaring type matters more here than it does there. The Java class is abstract and cannot be instantiated, so the instance must be of the Java class generated for the concrete managed subclass, which extends it. I make the constructor protected, because only subclasses can call it on an abstract type. I give it the same Register(".ctor", "()V", "") attribute so the runtime can match it to the Java constructor. This assumes the nested Java class has an accessible no-argument constructor. That is probably the case for a static nested loader base, but it still has to be checked against the Java class.

The early return on a non-zero Handle covers the path where Java constructs the subclass first and the runtime attaches the managed peer before the constructor body runs. Creating a second Java instance there would orphan the first. The existing handle-taking constructor stays unchanged. RecognitionDataLoaderInvoker still chains to it, and any subclass that wraps Java-created loaders keeps working. Its summary currently says it is the only constructor the class declares. That stops being true, so I reword it.

Take a subclass MyLoader whose HasData returns true for every language. Today it must call base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer). Its Handle is IntPtr.Zero, and passing it to any Java method sends null, so Java never reaches HasData. With the new constructor, new MyLoader() starts with Handle equal to zero, takes the non-zero local reference that StartCreateInstance returns, and owns it once FinishCreateInstance completes. When Java then calls hasData on that object, the call arrives in n_HasData, which looks up the same MyLoader and returns true.

A test should construct a minimal managed subclass and check that its Handle is not zero. It should then have Java invoke one abstract method, such as hasData, on that instance and confirm the override ran and its result came back. A second case should confirm that wrapping a Java-created loader through the invoker still works and creates no extra instance.

@@ -299,11 +299,32 @@
             }
 
             /// <summary>
-            /// The only constructor this class declares; it takes an existing Java reference and
-            /// the ownership to apply to it.
+            /// Wraps an existing Java loader; it takes the Java reference and the ownership to
+            /// apply to it.
             /// </summary>
             protected RecognitionDataLoader(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
+            }
+
+            /// <summary>
+            /// Lets a managed subclass create its own Java counterpart, so the loader can be passed
+            /// to Java and receive Java's calls through the n_ methods below.
+            /// </summary>
+            [Register(".ctor", "()V", "")]
+            protected unsafe RecognitionDataLoader() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+            {
+                // A handle is already set when the Java side created the object first and is only
+                // attaching this managed peer, so a second Java instance must not be created.
+                if (Handle != IntPtr.Zero)
+                    return;
+
+                // GetType() creates an instance of the subclass's Java counterpart; the abstract
+                // Java class itself cannot be instantiated. SetHandle sits between Start and
+                // Finish so this wrapper already owns the reference when the Java constructor
+                // completes.
+                JniObjectReference reference = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
+                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance("()V", this, null);
             }
 
             static Delegate GetGetDataArray_Lcom_abbyy_mobile_ocr4_IRecognitionLanguage_Handler()
